The permission checks can only ask about one access type at a time. Screens that should open for a user holding any one of several rights, such as Modify or Save on a work order, have to call the check repeatedly, and they have to choose which of the failure messages to show. We want a single call that says whether the login holds at least one of a set of accesses on an object or a genealogy level. When the answer is no, the message should name every access that was tried. Single-access checks must behave exactly as they do today.

Today `HasRight` runs one `COUNT(*)` against SECURITY_RIGHTS for a single ACCESS_TYPE. The right can come from the login directly or from one of its groups, and it can apply to the object itself or to every object of the type. Both public entry points, `SM_CheckSecurity` and `SM_CheckGenealogySecurity`, pass exactly one `SecurityAccess`. The enum has seven overlapping kinds: Allow, ReadAndWrite, Modify, Change, Save, Update and LIMITED_ACCESS. Because of that, "may this person edit" is often really "does this person hold any of these". In the program that question is answered by calling the check twice in a row, as the doc-number form does with Modify. Each extra call overwrites the `ref` error message, so the caller ends up showing only the last reason.

The feature is one check per entry point that accepts several accesses and succeeds as soon as one of them is held. I add `SM_CheckAnySecurity` and `SM_CheckAnyGenealogySecurity`. They mirror the two existing methods, including the " level" suffix on the object name for genealogy checks. Their last parameter is a `params SecurityAccess[]`, because a `params` array has to come last. That puts `ref sErrMsg` before the accesses, unlike the existing methods. The existing methods keep their signatures and their messages, so every current call site compiles and behaves as before.

For the query I choose a loop over the existing parameterised statement rather than a single `ACCESS_TYPE IN (...)`. An IN list would need a variable number of named parameters. The only shape of `LibData.Scalar` in use here is the fixed name/value pair list, and I don't want to depend on how it handles a built array. Inlining the integer values would drop the parameter style the file uses throughout. Access lists are short, two or three items, and the loop returns on the first hit, so the common case costs one or two round trips.

To share the query, I pull the `LibData.Scalar`/`LibData.ToInt` pair out into a private `CountRights` that returns the count and lets exceptions escape. `HasRight` keeps its own try/catch and its exact message text. The new `HasAnyRight` wraps its whole loop in the same kind of try/catch. If the database throws partway through, the caller gets `ex.Message` and false, which matches today. The exception is never mistaken for "no right held". That distinction is why I don't simply call `HasRight` inside the loop: it swallows the exception into the message, and I could not tell a failure from a plain refusal.

Edge cases come next. An empty or null access list returns false with a message saying no access was named for the object. Returning true would grant something nobody asked about, and throwing would break the file's habit of reporting through `sErrMsg`. A list of exactly one access delegates to `HasRight`. That gives the same wording as the single checks, "You do not have the 'Save' right on this PROJECT.", and avoids an awkward "any of the 'Save' rights". Repeated entries such as Save, Save are harmless. They only cost a second identical query, and the name appears twice in the message. I don't de-duplicate, because that would add code for a caller mistake.

With two or more accesses, the failure message is built while the loop runs. Each access is appended in the order given, quoted and comma-separated, using the enum's name as the existing message does. For example: "You do not have any of the 'Modify', 'Save' rights on this PROJECT." On success `sErrMsg` is left untouched, as `HasRight` leaves it today.

Here is a worked case. Suppose a login holds only Save on PROJECT 77, which is the arrangement the library tests set up for LIBS_TEST. Today `SM_CheckSecurity(PROJECT, 77, "LIBS_TEST", Modify, ref msg)` returns false with "You do not have the 'Modify' right on this PROJECT.", and the caller needs a second call for Save. With the new method, `SM_CheckAnySecurity(PROJECT, 77, "LIBS_TEST", ref msg, Modify, Save)` finds a count of zero for Modify, probably, since only Save is granted. It then finds a positive count for Save and returns true. The same call for SOMEONE_ELSE returns false with the two-name message above.

A genealogy example works the same way. `SM_CheckAnyGenealogySecurity(Document, 13, "LIBS_TEST", ref msg, ReadAndWrite, Modify)` returns false when neither right is held on GENO_KEY 13. Its message ends in "on this Document level.", matching the existing genealogy wording.

Beyond the two new public methods, the class summary needs a sentence saying a check can accept any of several accesses. No other comment becomes false. Tests should pin down several cases: a first-miss-then-hit returns true; an all-miss returns false with every access named in order; a single access yields exactly the old message; an empty list returns false; and a genealogy miss carries the " level" suffix. The existing four assertions should keep passing unchanged, which confirms the refactor of `HasRight` kept its behaviour.

@@ -8,6 +8,7 @@
 	/// Permission checks against the rights held in SECURITY_RIGHTS. A right is granted to a login
 	/// or to a user group (USERS_IN_GROUP), for one object type and either one object (OBJECT_ID)
 	/// or every object of that type (OBJECT_ID -1). Callers skip the check for ADMIN.
+	/// A check may also name several accesses and pass when the login holds any one of them.
 	/// </summary>
 	public class CSecurity
 	{
@@ -36,23 +37,69 @@
 			return HasRight(Convert.ToInt32(eObject), iObjectId, sLoginName, eAccess, eObject.ToString(), ref sErrMsg);
 		}
 
+		/// <summary>True when the login holds at least one of the accesses on the object; otherwise false with the reason.</summary>
+		public bool SM_CheckAnySecurity(Shared.NucleusEnumerators.Nucleus_Objects eObject, int iObjectId, string sLoginName, ref string sErrMsg, params SecurityAccess[] aAccess)
+		{
+			return HasAnyRight(Convert.ToInt32(eObject), iObjectId, sLoginName, aAccess, eObject.ToString(), ref sErrMsg);
+		}
+
 		/// <summary>The same check for a genealogy level: the object id is the level's GENO_KEY.</summary>
 		public bool SM_CheckGenealogySecurity(Shared.NucleusEnumerators.Nucleus_Objects eObject, int iGenoKey, string sLoginName, SecurityAccess eAccess, ref string sErrMsg)
 		{
 			return HasRight(Convert.ToInt32(eObject), iGenoKey, sLoginName, eAccess, eObject.ToString() + " level", ref sErrMsg);
 		}
 
+		/// <summary>The any-of check for a genealogy level: the object id is the level's GENO_KEY.</summary>
+		public bool SM_CheckAnyGenealogySecurity(Shared.NucleusEnumerators.Nucleus_Objects eObject, int iGenoKey, string sLoginName, ref string sErrMsg, params SecurityAccess[] aAccess)
+		{
+			return HasAnyRight(Convert.ToInt32(eObject), iGenoKey, sLoginName, aAccess, eObject.ToString() + " level", ref sErrMsg);
+		}
+
 		private bool HasRight(int iObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess, string sObjectName, ref string sErrMsg)
 		{
 			try
 			{
-				object oCount = LibData.Scalar(oTools,
-					"SELECT COUNT(*) FROM SECURITY_RIGHTS WHERE OBJECT_TYPE = @OBJECT_TYPE AND (OBJECT_ID = @OBJECT_ID OR OBJECT_ID = -1) " +
-					"AND ACCESS_TYPE = @ACCESS_TYPE AND (LOGIN_NAME = @LOGIN_NAME OR GROUP_CODE IN (SELECT GROUP_CODE FROM USERS_IN_GROUP WHERE LOGIN_NAME = @LOGIN_NAME))",
-					"@OBJECT_TYPE", iObjectType, "@OBJECT_ID", iObjectId, "@ACCESS_TYPE", (int)eAccess, "@LOGIN_NAME", sLoginName);
-				if (LibData.ToInt(oCount) > 0)
+				if (CountRights(iObjectType, iObjectId, sLoginName, eAccess) > 0)
 					return true;
 				sErrMsg = "You do not have the '" + eAccess + "' right on this " + sObjectName + ".";
+				return false;
+			}
+			catch (Exception ex)
+			{
+				sErrMsg = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>Counts the rows granting the access to the login or its groups; database errors are left to the caller.</summary>
+		private int CountRights(int iObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess)
+		{
+			object oCount = LibData.Scalar(oTools,
+				"SELECT COUNT(*) FROM SECURITY_RIGHTS WHERE OBJECT_TYPE = @OBJECT_TYPE AND (OBJECT_ID = @OBJECT_ID OR OBJECT_ID = -1) " +
+				"AND ACCESS_TYPE = @ACCESS_TYPE AND (LOGIN_NAME = @LOGIN_NAME OR GROUP_CODE IN (SELECT GROUP_CODE FROM USERS_IN_GROUP WHERE LOGIN_NAME = @LOGIN_NAME))",
+				"@OBJECT_TYPE", iObjectType, "@OBJECT_ID", iObjectId, "@ACCESS_TYPE", (int)eAccess, "@LOGIN_NAME", sLoginName);
+			return LibData.ToInt(oCount);
+		}
+
+		private bool HasAnyRight(int iObjectType, int iObjectId, string sLoginName, SecurityAccess[] aAccess, string sObjectName, ref string sErrMsg)
+		{
+			if (aAccess == null || aAccess.Length == 0)
+			{
+				sErrMsg = "No access was named to check on this " + sObjectName + ".";
+				return false;
+			}
+			if (aAccess.Length == 1)
+				return HasRight(iObjectType, iObjectId, sLoginName, aAccess[0], sObjectName, ref sErrMsg);
+			try
+			{
+				string sNames = "";
+				foreach (SecurityAccess eAccess in aAccess)
+				{
+					if (CountRights(iObjectType, iObjectId, sLoginName, eAccess) > 0)
+						return true;
+					sNames += (sNames.Length == 0 ? "'" : ", '") + eAccess + "'";
+				}
+				sErrMsg = "You do not have any of the " + sNames + " rights on this " + sObjectName + ".";
 				return false;
 			}
 			catch (Exception ex)
